When a large list is exported, the caller hears nothing until the first row is written to the workbook. All rows are read before that, and for a long list or a slow stored procedure the progress display stands still and looks hung.

Let callers optionally follow the reading phase as well, for both the reader and the stored procedure export: a report at regular row intervals with the expected total when it is usable and zero otherwise, and a closing report with the real row count. Existing calls and the written-row progress must behave as they do now.

The export has two phases. `Write` first calls `ReadItems`, which pulls the rows from the reader into a `DataTable`, and only afterwards is the workbook filled. The class comment says it plainly: progress is reported per written row. `ReadItems` receives the reader, the token, the row limit and the per-row callback, but neither `onProgress` nor `totalRows`, so it has no means of telling anyone how far it has got.

For a short list that hardly matters. This class exists for large ones, with a default limit of 1000000 item rows, and there the reading phase can be long, especially when the rows come straight from a stored procedure. During that time a progress display fed by `onProgress` has nothing to show, and a user may well conclude that the export is stuck and cancel it.

The tempting shortcut is to call the existing `onProgress` from the reading loop too. I decide against it. Its two numbers mean written rows and their total, and a caller that draws a bar from them would see it fill, jump back and fill again. Anyone treating current equal to total as the end would also be told so too early. A separate optional callback, `onReadProgress`, leaves that meaning alone and lets a caller label the two phases differently.

Another candidate is `itemRowCallback`, which already runs for each loaded row. A caller could count inside it, but it hands over an `IDataRecord` for work on the row and knows nothing of the total or of the moment when reading ends. Every interested caller would have to rebuild the same counter and choose its own interval. The loop already has the count in `table.Rows.Count`, so the report belongs there.

The export task manager uses both public methods, so the new parameter has to be compatible. I put it last in each signature with a default of null, which means present argument lists still bind as they do. In the private `Write` it can sit before the two optional target parameters, since both of its calls are adjusted together. With null, the loop does one extra comparison per row and invokes nothing.

Reporting each row would be too much for a long list, because a handler probably marshals to the UI thread. A fixed step of 500 rows keeps it to 2000 interval reports for a million rows, which is still fine enough to look alive. I prefer a plain row count to a timer because it is predictable and easy to test. A very slow procedure would update less often, but I see no need to make the step configurable yet.

The position of the report matters. I place it after the limit check and before the new row is loaded, so at that moment one more row is known to be coming. The interval report therefore never carries the final count, and the closing report after the loop cannot duplicate it. It also means the first row triggers a report with zero done, which tells the caller that the reader has started delivering. An empty reader skips the loop and yields only the closing report, zero of zero.

The expected total needs some care. `totalRows` is the caller's figure, and the check in `Write` for `totalRows >= 0` suggests that a negative value stands for unknown. It can also exceed the row limit, or simply be too low. `ExpectedRows` takes the smaller of the total and the limit when a limit is set, and returns the result only if it is above the rows already read. Otherwise it returns zero, which the comments define as no usable total. A handler thus never gets a current value above a positive total.

Take a reader with 1200 rows, `totalRows` of 1200 and the default limit. Today nothing is reported while these rows are read. With `onReadProgress` given, the calls are 0 of 1200, 500 of 1200, 1000 of 1200 and finally 1200 of 1200. If the caller passes -1 instead, the interval calls are 0, 500 and 1000, each with total 0, and the closing one is still 1200 of 1200.

Now take the same reader with a limit of 1000. The expected total becomes 1000, so the calls are 0 of 1000 and 500 of 1000. When row 1001 arrives, the limit check logs its warning and breaks before the report is reached, and the closing call says 1000 of 1000. That is right for a progress display, since no more rows will be taken; the closing numbers describe what was read, not what the source held.

Cancellation keeps its present shape. The token is checked at the top of each pass, ahead of any report, so a cancelled read throws and never sends the closing call. If a handler itself cancels, the next pass notices, or the check right after `ReadItems` in `Write` does when no rows are left. An exception thrown by the handler ends the export, just as one from `itemRowCallback` does. The callback runs on the thread that reads, so a UI handler has to marshal, and I state that in the comment on the first public method.

A test can feed a `DataTableReader` and record the calls. It should pin the sequences above for a known total, an unknown total and a limit below the row count, plus a total that is too low, where 600 announced for 1200 rows gives 0 of 600, 500 of 600, 1000 of 0 and 1200 of 1200. An exact multiple such as 1000 rows should show one call with 1000, not two. An empty reader should give the single zero call, and a read cancelled midway should give no closing one.

@@ -10,7 +10,8 @@
     /// Used by ExportTaskManager: exports large
     /// item lists into an Excel template off the UI thread, reading the rows from a data reader
     /// (a table already loaded, or a stored procedure read with Db.ExecuteReaderAsync) and writing
-    /// them with XlsxExporter as the smaller exports do. Progress is reported per written row;
+    /// them with XlsxExporter as the smaller exports do. Progress is reported per written row, and
+    /// through onReadProgress, when given, also while the rows are being read;
     /// the token stops reading and writing. At most itemRowDelThreshold item rows are taken.
     /// A targetFolder or targetFileName places the file as XlsxExporter's constructor does.
     /// </summary>
@@ -18,25 +19,40 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>Number of item rows between two calls of onReadProgress.</summary>
+        private const int ReadProgressStep = 500;
+
+        /// <summary>
+        /// Exports the rows of an open reader. onReadProgress gets the rows read so far and the rows
+        /// expected (0 when totalRows gives no usable total), then once more at the end of reading
+        /// with the real count in both. It runs on the reading thread, before any onProgress call.
+        /// </summary>
         public static Task<string> ExportFromReaderAsync(string templateFilePath, IDataReader reader, int totalRows,
             DataTable dtMaster, DateTime? tuNgay, DateTime? denNgay, bool hasNgayThangNam,
             Action<int, int> onProgress, CancellationToken token, bool autoOpenFile = false,
-            int itemRowDelThreshold = 1000000, Action<IDataRecord> itemRowCallback = null, string targetFolder = null, string targetFileName = null)
+            int itemRowDelThreshold = 1000000, Action<IDataRecord> itemRowCallback = null, string targetFolder = null, string targetFileName = null,
+            Action<int, int> onReadProgress = null)
         {
             return Task.Run(() => Write(templateFilePath, reader, totalRows, dtMaster, tuNgay, denNgay, hasNgayThangNam,
-                onProgress, token, autoOpenFile, itemRowDelThreshold, itemRowCallback, targetFolder, targetFileName), token);
+                onProgress, token, autoOpenFile, itemRowDelThreshold, itemRowCallback, onReadProgress,
+                targetFolder, targetFileName), token);
         }
 
+        /// <summary>
+        /// Exports the rows of a stored procedure. onReadProgress is called as in ExportFromReaderAsync,
+        /// starting when the procedure delivers its first row.
+        /// </summary>
         public static async Task<string> ExportAsync(string templateFilePath, string storeName, object[] procParameters, int totalRows,
             DataTable dtMaster, DateTime? tuNgay, DateTime? denNgay, bool hasNgayThangNam,
             Action<int, int> onProgress, CancellationToken token, bool autoOpenFile = false,
-            int itemRowDelThreshold = 1000000, Action<IDataRecord> itemRowCallback = null)
+            int itemRowDelThreshold = 1000000, Action<IDataRecord> itemRowCallback = null,
+            Action<int, int> onReadProgress = null)
         {
             string file = null;
             await Db.ExecuteReaderAsync(storeName, procParameters ?? new object[0], reader =>
             {
                 file = Write(templateFilePath, reader, totalRows, dtMaster, tuNgay, denNgay, hasNgayThangNam,
-                    onProgress, token, autoOpenFile, itemRowDelThreshold, itemRowCallback);
+                    onProgress, token, autoOpenFile, itemRowDelThreshold, itemRowCallback, onReadProgress);
                 return Task.FromResult(0);
             }, token).ConfigureAwait(false);
             return file;
@@ -45,9 +61,10 @@
         private static string Write(string templateFilePath, IDataReader reader, int totalRows,
             DataTable dtMaster, DateTime? tuNgay, DateTime? denNgay, bool hasNgayThangNam,
             Action<int, int> onProgress, CancellationToken token, bool autoOpenFile,
-            int itemRowDelThreshold, Action<IDataRecord> itemRowCallback, string targetFolder = null, string targetFileName = null)
+            int itemRowDelThreshold, Action<IDataRecord> itemRowCallback, Action<int, int> onReadProgress,
+            string targetFolder = null, string targetFileName = null)
         {
-            DataTable items = ReadItems(reader, token, itemRowDelThreshold, itemRowCallback);
+            DataTable items = ReadItems(reader, totalRows, token, itemRowDelThreshold, itemRowCallback, onReadProgress);
             token.ThrowIfCancellationRequested();
             if (totalRows >= 0 && totalRows != items.Rows.Count)
             {
@@ -77,7 +94,18 @@
             }
         }
 
-        private static DataTable ReadItems(IDataReader reader, CancellationToken token, int maxRows, Action<IDataRecord> itemRowCallback)
+        /// <summary>
+        /// Total to report while rows are still coming: totalRows, but no more than maxRows.
+        /// 0 when the total is unknown or the rows already read have reached it.
+        /// </summary>
+        private static int ExpectedRows(int totalRows, int maxRows, int rowsRead)
+        {
+            int expected = maxRows > 0 ? Math.Min(totalRows, maxRows) : totalRows;
+            return expected > rowsRead ? expected : 0;
+        }
+
+        private static DataTable ReadItems(IDataReader reader, int totalRows, CancellationToken token, int maxRows,
+            Action<IDataRecord> itemRowCallback, Action<int, int> onReadProgress)
         {
             var table = new DataTable();
             for (int i = 0; i < reader.FieldCount; i++)
@@ -97,11 +125,18 @@
                     log.Warn("Streaming export: item rows cut at {0}", maxRows);
                     break;
                 }
+                // Reported before the row is added, so the final count is left to the call after the loop.
+                int rowsRead = table.Rows.Count;
+                if (onReadProgress != null && rowsRead % ReadProgressStep == 0)
+                {
+                    onReadProgress(rowsRead, ExpectedRows(totalRows, maxRows, rowsRead));
+                }
                 reader.GetValues(values);
                 table.LoadDataRow(values, true);
                 itemRowCallback?.Invoke(reader);
             }
             table.EndLoadData();
+            onReadProgress?.Invoke(table.Rows.Count, table.Rows.Count);
             return table;
         }
     }
